Running the intermediate-data step on a log that has a damaged line quietly produces outputs that disagree. A line with an unreadable field can still add a map point and an HTML row, and sometimes half an xlsx row, while the chart and the coordinate bounds never see it. The user only gets "Completed" and cannot tell that anything went wrong. Each bracketed line should reach every output or none of them. When the run finishes, the user should see how many log lines were used, and which lines were skipped and why.

Today the worker splits the editor text into lines and, for each line that contains both '[' and ']', runs five steps in a row inside one try block: generateLatLng appends to data4map, generateTRTD appends a row to htmlTRbuffer, generateXlsx writes cells A to J, generateDotNetChart adds a point to series1, and then the bounds are updated. The catch is empty, commented "ERROR. It's OK." The existing comment says it plainly: a failure stops the rest of the line's steps, but the earlier steps keep what they already wrote.

That is the cause of the drift. generateXlsx converts fields 1 to 8 with Convert.ToDouble one cell at a time, so a bad latitude fails only after cell A already holds the ID. Take a line whose latitude field reads "35.70x" with an otherwise good ID and longitude, and conversion off. The map path gains "|35.70x,139.1", the HTML table gains a row, the worksheet row has only column A filled, and the chart and bounds ignore the line. The map request then carries a broken coordinate, and the HTML table lists a point that the chart never plots. RunWorkerCompleted shows "Completed" in any case. Its own comment admits this happens even when lines were skipped.

I want validation to happen before anything is committed. Every field the outputs need gets read and checked up front: all ten DataSplitter fields, the eight that generateXlsx turns into numbers, and the Google Maps coordinate conversion. Only if all of these succeed does the line feed the outputs. With the same "35.70x" line, nothing is appended anywhere, and the run records "Line n: Latitude is not a number: "35.70x"". A good line such as ID 3, latitude 35.702, longitude 139.761 and numeric sensor fields flows into all five outputs exactly as before.

One alternative the code seems to invite is to reorder the steps, putting generateXlsx first because it is the strictest. That does not cover the conversion in generateLatLng, which can fail on inputs that Convert.ToDouble accepts, and it still lets the chart's Invoke fail after the map and table were written. Another alternative is undoing partial writes in the catch. That means trimming data4map, htmlTRbuffer and worksheet cells after the fact, which is fragile. Validating first and committing afterwards is simpler and covers every step.

To validate the map segment without appending it, I split generateLatLng. A new formatLatLng does the degrees-plus-minutes conversion and returns the "|lat,lng" segment. generateLatLng becomes a thin wrapper that appends that segment to data4map, so its behaviour for any caller stays the same. The doc comment that said the raw strings are "appended" now says they are used unchanged and that the segment is returned. The parse step stores the computed segment, and the worker appends exactly that string. The conversion therefore runs once per line, and its Console.WriteLine is still printed once per line.

Numeric checks use Convert.ToDouble inside a try, the same call generateXlsx uses. I deliberately avoid double.TryParse. Convert.ToDouble turns a null string into 0 where TryParse would reject it, so switching would change which lines count as good. Whatever generateXlsx accepts today, the check accepts, and whatever it rejects, the check rejects. Because the commit step converts the same strings again, generateXlsx cannot fail on them afterwards. The bounds now use the latitude and longitude already parsed, instead of one or two more Convert.ToDouble calls per comparison. The values are identical, and the "0 means unset" logic is left alone.

For readable reasons, each field gets a name taken from the xlsx header row, including its spelling "Longtitude", so the message matches what the user sees in the sheet. A DataSplitter failure is reported as that field missing. A conversion failure is reported as the field not being a number, with the raw text in quotes. A failure in the coordinate conversion gets its own reason. The first failing field wins, which keeps each entry to one line.

The commit itself stays inside a try. After validation it should not throw, but the chart step marshals to the UI thread with Invoke and could still fail, for example while the form is closing. If it does, the line is recorded as "could not be written" with the exception message. It is not counted as used. That case can still leave partial output, but the user is now told about it instead of it vanishing.

The tally lives in three fields: a count of bracketed lines, a count of lines that reached every output, and a list of skipped-line descriptions. DoWork resets them at the start, next to the bounds reset. It does not reset them in the button handler. That handler clears its buffers before the busy check, and clearing a list there could race with a running worker. The list starts out non-null, so the completion handler never meets a null. The worker writes the list and RunWorkerCompleted reads it only after the worker has finished, so no locking is needed.

Line numbers in the report are i + 1, the one-based position in the same split the loop uses. That split replaces CRLF with ';' before splitting, so the number matches the editor line unless a line itself contains ';'. Lines without brackets are not log records. They are counted neither as used nor as skipped, but they still advance i. A skipped line leaves its xlsx row empty, because rows are still numbered i + 4, and I note that in the loop comment.

The completion message still starts with "Completed". It then adds "u of b log lines were used." and, when anything was skipped, a count followed by the individual entries. A very damaged log could produce hundreds of entries and a message box taller than the screen. So the list stops after twenty entries and ends with "... and N more". The comment above the MessageBox call, which talked about errors being swallowed, has to be rewritten. The file header gains a sentence saying that a line with a bad field feeds no output and is reported at the end.

What a caller notices is the fuller completion text, and outputs that now agree with each other for malformed lines. Map, HTML, xlsx, chart and bounds now contain the same set of points. Well-formed logs produce byte-for-byte the same map URL, HTML rows, cells and chart points as before. ToHalfAdjust, the private field names that tests read by reflection, and the form's constructor are untouched.

A test should pin down the following. A log with one good line and one line with a non-numeric latitude yields a data4map holding only the good segment. htmlTRbuffer holds one row. The xlsx row for the bad line is entirely empty. endPointNumber is 1. The summary reports 1 of 2 lines used, names the latitude field, and quotes the bad text. A second case should have conversion on and a latitude whose minutes part does not parse. It should be reported with the conversion reason and add nothing to any output.

Finally, a clean log with no failures should still produce a summary that starts with "Completed", reports every bracketed line as used, and lists no skipped lines. That confirms the common path is unchanged apart from the extra count.

@@ -3,7 +3,9 @@
  * page, an xlsx worksheet and a chart image, and can upload the page and chart over FTP. Pressing
  * the intermediate-data button clears the shared buffers and starts a background worker. The
  * worker parses each bracketed log line and feeds the map path, the HTML row buffer, the
- * worksheet, the chart series and the coordinate bounds. The output buttons stay disabled until
+ * worksheet, the chart series and the coordinate bounds. A line whose fields do not all parse
+ * feeds none of them and is listed, with the reason, when the run completes. The output buttons
+ * stay disabled until
  * that run completes. The HTML page embeds whatever map URL and chart path were saved last, so the
  * map and chart should be produced before the HTML and before uploading.
  */
@@ -106,6 +108,33 @@
         /// Bounds of the parsed coordinates; 0 means "not set yet" in DoWork's comparisons.
         /// </summary>
         private double latMax, latMin, lngMax;
+
+        /// <summary>
+        /// Names of the ten log fields by their DataSplitter index, spelled as the xlsx header row
+        /// spells them; index 0 is unused.
+        /// </summary>
+        private static readonly string[] logFieldNames = { "", "ID", "Latitude", "Longtitude", "Ranging",
+            "Geomagnetism", "Acceleration", "Direction", "Forward", "Parachute", "Landing" };
+
+        /// <summary>
+        /// The completion message lists at most this many skipped lines and counts the rest.
+        /// </summary>
+        private const int maxListedSkippedLines = 20;
+
+        /// <summary>
+        /// Bracketed lines seen in the last run; reset by DoWork.
+        /// </summary>
+        private int bracketedLineCount = 0;
+
+        /// <summary>
+        /// Bracketed lines that reached every output in the last run; reset by DoWork.
+        /// </summary>
+        private int usedLineCount = 0;
+
+        /// <summary>
+        /// "Line n: reason" for each bracketed line the last run skipped; replaced by DoWork.
+        /// </summary>
+        private List<string> skippedLines = new List<string>();
 
         public ConstellationMain()
         {
@@ -201,9 +230,10 @@
         /// With the checkbox set, converts degrees-plus-minutes text to decimal degrees. Latitude
         /// uses two degree digits and longitude three. Example: "3542.1234" gives "35" and
         /// 42.1234/60 = 0.7020566…, rounded to 0.702057, whose digits after "0." give "35.702057".
-        /// Otherwise the raw strings are appended unchanged.
-        /// </summary>
-        private void generateLatLng(string lat, string lng)
+        /// Otherwise the raw strings are used unchanged. Returns the "|lat,lng" segment without
+        /// touching data4map.
+        /// </summary>
+        private string formatLatLng(string lat, string lng)
         {
             //測地系がGoogle Mapsと異なるので変更する
             if (gMapConvCheckBox.Checked == true)
@@ -220,7 +250,15 @@
                 Console.WriteLine(lat + " / " + lng);
             }
 
-            data4map = data4map + "|" + lat + "," + lng;
+            return "|" + lat + "," + lng;
+        }
+
+        /// <summary>
+        /// Appends one "|lat,lng" segment, converted as formatLatLng converts it, to data4map.
+        /// </summary>
+        private void generateLatLng(string lat, string lng)
+        {
+            data4map = data4map + formatLatLng(lat, lng);
         }
 
         /// <summary>
@@ -241,6 +279,69 @@
             // Counts occurrences by the length lost when c is removed: "a,b,c" with ',' gives 5 -
             // 3 = 2.
             return s.Length - s.Replace(c.ToString(), "").Length;
+        }
+
+        /// <summary>
+        /// One bracketed log line after every field the outputs need has been read and checked.
+        /// Fields is indexed like DataSplitter.data, 1 to 10.
+        /// </summary>
+        private class ParsedLogLine
+        {
+            public string[] Fields = new string[11];
+            public double Lat;
+            public double Lng;
+            public string MapSegment;
+        }
+
+        /// <summary>
+        /// Reads all ten fields, converts the eight numeric ones the way generateXlsx does and
+        /// builds the map segment. Returns false with a reason naming the first failing field, and
+        /// then nothing has been written to any output.
+        /// </summary>
+        private bool tryParseLogLine(string line, out ParsedLogLine parsed, out string reason)
+        {
+            parsed = null;
+            ParsedLogLine candidate = new ParsedLogLine();
+            for (int field = 1; field <= 10; field++)
+            {
+                try
+                {
+                    candidate.Fields[field] = DataSplitter.data(line, field);
+                }
+                catch (Exception)
+                {
+                    reason = logFieldNames[field] + " is missing";
+                    return false;
+                }
+            }
+            // Fields 1 to 8 go into the xlsx as numbers, so each must pass the same conversion.
+            double[] values = new double[9];
+            for (int field = 1; field <= 8; field++)
+            {
+                try
+                {
+                    values[field] = Convert.ToDouble(candidate.Fields[field]);
+                }
+                catch (Exception)
+                {
+                    reason = logFieldNames[field] + " is not a number: \"" + candidate.Fields[field] + "\"";
+                    return false;
+                }
+            }
+            try
+            {
+                candidate.MapSegment = formatLatLng(candidate.Fields[2], candidate.Fields[3]);
+            }
+            catch (Exception)
+            {
+                reason = "Latitude/Longtitude cannot be converted for Google Maps";
+                return false;
+            }
+            candidate.Lat = values[2];
+            candidate.Lng = values[3];
+            parsed = candidate;
+            reason = "";
+            return true;
         }
 
         public void generateHTMLtable()
@@ -289,6 +390,10 @@
         {
             // Resets the bounds each run, because 0 serves as the "unset" marker below.
             latMax = latMin = lngMax = lngMin = 0;
+            // Each run starts its own tally, read by RunWorkerCompleted once the worker finishes.
+            bracketedLineCount = 0;
+            usedLineCount = 0;
+            skippedLines = new List<string>();
 
             BackgroundWorker worker = (BackgroundWorker)sender;
             // Re-reads the editor text, the same text whose line count set the progress maximum.
@@ -299,52 +404,62 @@
             string[] lines = tmpFile.Replace("\r\n", ";").Split(';');
 
             // The index counts every line, so lines without brackets still advance the progress
-            // and the xlsx row number.
+            // and the xlsx row number; a skipped line leaves its xlsx row empty.
             for (int i = 0; i < lines.Length; i++)
             {
                 Console.WriteLine(lines[i]);
                 //Googleアレしたり、XLSXに出力したりするメソッドを同時に実行す
                 if (lines[i].Contains("[") && lines[i].Contains("]"))
                 {
-                    // A failure stops the rest of this line's steps, but the earlier steps keep
-                    // their output. A non-numeric field throws in generateXlsx after the map point
-                    // and HTML row were already added.
-                    try
+                    bracketedLineCount++;
+                    ParsedLogLine parsed;
+                    string reason;
+                    // Every field is read and checked before any output is touched, so a bad line
+                    // feeds none of the outputs instead of only the first few.
+                    if (!tryParseLogLine(lines[i], out parsed, out reason))
                     {
-                        //Google Maps
-                        generateLatLng(DataSplitter.data(lines[i], 2), DataSplitter.data(lines[i], 3));
-                        //HTML
-                        generateTRTD(DataSplitter.data(lines[i], 1), DataSplitter.data(lines[i], 2), DataSplitter.data(lines[i], 3), DataSplitter.data(lines[i], 4),
-                            DataSplitter.data(lines[i], 5), DataSplitter.data(lines[i], 6), DataSplitter.data(lines[i], 7), DataSplitter.data(lines[i], 8), DataSplitter.data(lines[i], 9),
-                            DataSplitter.data(lines[i], 10));
-                        //XLSX
-                        generateXlsx(i + 4, DataSplitter.data(lines[i], 1), DataSplitter.data(lines[i], 2), DataSplitter.data(lines[i], 3), DataSplitter.data(lines[i], 4),
-                            DataSplitter.data(lines[i], 5), DataSplitter.data(lines[i], 6), DataSplitter.data(lines[i], 7), DataSplitter.data(lines[i], 8), DataSplitter.data(lines[i], 9),
-                            DataSplitter.data(lines[i], 10));
-                        //.NET Chart
-                        generateDotNetChart(Convert.ToDouble(DataSplitter.data(lines[i], 2)), Convert.ToDouble(DataSplitter.data(lines[i], 3)));
-
-                        //Const Generating
-                        if (latMax == 0 | latMax <= Convert.ToDouble(DataSplitter.data(lines[i], 2)))
+                        skippedLines.Add("Line " + (i + 1) + ": " + reason);
+                    }
+                    else
+                    {
+                        try
                         {
-                            latMax = Convert.ToDouble(DataSplitter.data(lines[i], 2));
+                            //Google Maps
+                            data4map = data4map + parsed.MapSegment;
+                            //HTML
+                            generateTRTD(parsed.Fields[1], parsed.Fields[2], parsed.Fields[3], parsed.Fields[4], parsed.Fields[5],
+                                parsed.Fields[6], parsed.Fields[7], parsed.Fields[8], parsed.Fields[9], parsed.Fields[10]);
+                            //XLSX
+                            generateXlsx(i + 4, parsed.Fields[1], parsed.Fields[2], parsed.Fields[3], parsed.Fields[4], parsed.Fields[5],
+                                parsed.Fields[6], parsed.Fields[7], parsed.Fields[8], parsed.Fields[9], parsed.Fields[10]);
+                            //.NET Chart
+                            generateDotNetChart(parsed.Lat, parsed.Lng);
+
+                            //Const Generating
+                            if (latMax == 0 | latMax <= parsed.Lat)
+                            {
+                                latMax = parsed.Lat;
+                            }
+                            if (latMin == 0 | latMin >= parsed.Lat)
+                            {
+                                latMin = parsed.Lat;
+                            }
+                            if (lngMax == 0 | lngMax <= parsed.Lng)
+                            {
+                                lngMax = parsed.Lng;
+                            }
+                            if (lngMin == 0 | lngMin >= parsed.Lng)
+                            {
+                                lngMin = parsed.Lng;
+                            }
+                            usedLineCount++;
                         }
-                        if (latMin == 0 | latMin >= Convert.ToDouble(DataSplitter.data(lines[i], 2)))
+                        catch (Exception ex)
                         {
-                            latMin = Convert.ToDouble(DataSplitter.data(lines[i], 2));
+                            // Validation makes this unlikely (the chart's Invoke can still fail);
+                            // the line is reported rather than silently dropped.
+                            skippedLines.Add("Line " + (i + 1) + ": could not be written (" + ex.Message + ")");
                         }
-                        if (lngMax == 0 | lngMax <= Convert.ToDouble(DataSplitter.data(lines[i], 3)))
-                        {
-                            lngMax = Convert.ToDouble(DataSplitter.data(lines[i], 3));
-                        }
-                        if (lngMin == 0 | lngMin >= Convert.ToDouble(DataSplitter.data(lines[i], 3)))
-                        {
-                            lngMin = Convert.ToDouble(DataSplitter.data(lines[i], 3));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        //ERROR. It's OK.
                     }
                 }
                 //Col Size Adjust
@@ -363,11 +478,41 @@
         private void bgWorkerGenerateData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.intmDataProgressBar.Value = 0;
-            // Shown even when lines were skipped, since parse errors are swallowed in DoWork.
-            MessageBox.Show("Completed");
+            // Starts with "Completed" as before, then counts the used lines and lists the skipped
+            // ones.
+            MessageBox.Show(buildRunSummary());
             this.generateIntermediateDataButton.Enabled = true;
             generateDotNetChartButton.Enabled =
                 chartRangeButton.Enabled = uploadHtmlButton.Enabled = generateXlsxButton.Enabled = generateHTMLbutton.Enabled = generateGmapButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Text for the completion message: how many bracketed lines reached every output, and the
+        /// first skipped ones with the reason each was dropped.
+        /// </summary>
+        private string buildRunSummary()
+        {
+            StringBuilder summary = new StringBuilder("Completed");
+            summary.AppendLine();
+            summary.Append(usedLineCount + " of " + bracketedLineCount + " log lines were used.");
+            if (skippedLines.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine();
+                summary.Append("Skipped " + skippedLines.Count + " line(s):");
+                int listed = Math.Min(skippedLines.Count, maxListedSkippedLines);
+                for (int n = 0; n < listed; n++)
+                {
+                    summary.AppendLine();
+                    summary.Append(skippedLines[n]);
+                }
+                if (skippedLines.Count > listed)
+                {
+                    summary.AppendLine();
+                    summary.Append("... and " + (skippedLines.Count - listed) + " more");
+                }
+            }
+            return summary.ToString();
         }
 
         private void generateXlsxButton_Click(object sender, EventArgs e)
